The network join test says each player sees the other's ship with the same block types and view id, but it only checks one direction. It checks the second player's ship as copied into the first world. It never checks the first player's ship as the late joiner receives it from the buffer, and that is the path most likely to go wrong. If either world holds fewer ships than expected, the test also fails with an index error instead of a clear assertion. I want the test to check both directions and to report wrong ship counts plainly.

Today the test builds two players in two worlds. It collects each world's ships with `Ships`, then indexes `ones[0]`, `ones[1]` and `twos[0]`, `twos[1]` on the strength of the ordering comments. The block-type and view-id checks only compare `twos[1]` with `copy`. That is the second player's own ship against its copy in the first world. The reverse pair, `own` against `twos[0]`, is only compared at the end, through `Near` on positions after movement. Its block types and view id are never compared.

This gap matters more than it looks. `twos[0]` is the buffered copy that the late joiner gets on its first frame, before it has a ship of its own. The comment on the second `Player` call singles that out as a distinct path. If that path built the ship from the wrong layout, or with the wrong view id, the test would still pass, as long as the synced position came out right. The live path between existing players is covered. The buffered path is the one left open.

There is a second weakness. Nothing asserts how many ships each world holds. If a world ends up with only one ship, `ones[1]` or `twos[1]` throws an index exception, and that hides what actually went wrong. If a world ends up with three ships, say a duplicate from the buffer plus a live instantiate, the indices still resolve and the test passes. I'll assert a count of two in each world right after collecting them. A missing or duplicated ship then fails with a readable message, and the index-based pairing below rests on a checked fact instead of a comment.

For the pairing itself, I'll mirror the existing checks. `Types(own)` must equal `Types(twos[0])`, and their view ids must match. The second player's own ship, `twos[1]`, gets the same `> 1000` check that `own` already has. `Types` collects components through `GetComponentsInChildren`. If a ship were built with no blocks at all, both sides would be empty arrays and compare equal, and the test would prove nothing. So I'll also assert that each copy's type array is not empty.

I also want to catch the indices being swapped, in case the ordering the comments describe ever changes. Two checks do that. The view ids of `own` and `copy` must differ, and their block types must differ. Example: the first player asks for Laser, Turret and the second for Cloak, Shield, Laser. Under the present lines, if `ones` came back in the other order, `own` would be the second player's copy. The camera check would probably still fail, but the type and view-id checks would not explain why. Under the new lines, `Assert.NotEqual(Types(own), Types(copy))` compares the two arrays by content. That stays true whatever extra blocks `Player` adds, because the requested lists differ in length. It and the view-id inequality pin the two roles apart.

The starting position check has the same one-sided shape. Only `copy` in the first world is required to lie within -10 to 10 on each axis. I'll run the same loop over `twos[0]` as well, so the buffered copy must also appear near the origin and not at some default far away. The bounds stay exactly as they are.

I considered adding camera checks for the second world's own ship. That would mean switching `World.current` to `second`, and `Camera.main` probably depends on which world is current. That is easy to get wrong and would change the world the later frames run in. I'm leaving it out. I'm not touching the movement phase or the DTD test either. No existing assertion is removed or loosened. Every new check only adds constraints.

The new checks should pin the following. Each world holds exactly two ships. Both copies carry non-empty block lists equal to their originals. Both copies share their original's view id. Both own ships have view ids above 1000 and differ from each other. Both copies start within ten units of the origin on each axis. The comments about ordering stay true, and I'll add one short comment explaining that both directions are now compared.

@@ -30,13 +30,27 @@
 		World.current = first;
 		Frames(1);
 		GameObject[] ones = Ships(first), twos = Ships(second);
+		// Each world holds exactly its own ship and one copy; a missing or doubled ship must fail
+		// here rather than as an index error or a silently ignored extra.
+		Assert.Equal(2, ones.Length);
+		Assert.Equal(2, twos.Length);
 		// In the first world the own ship was made first, so ones[1] is the second player's copy.
 		// In the second world the buffered copy came first, so twos[1] is that player's own ship
 		// and twos[0] the first player's copy.
 		GameObject own = ones[0], copy = ones[1];
+		// Both directions: the live copy of the second player's ship in the first world, and the
+		// buffered copy of the first player's ship that the late joiner received.
+		Assert.NotEmpty(Types(copy));
 		Assert.Equal(Types(twos[1]), Types(copy));
 		Assert.Equal(twos[1].GetPhotonView().viewID, copy.GetPhotonView().viewID);
+		Assert.NotEmpty(Types(twos[0]));
+		Assert.Equal(Types(own), Types(twos[0]));
+		Assert.Equal(own.GetPhotonView().viewID, twos[0].GetPhotonView().viewID);
 		Assert.True(own.GetPhotonView().viewID > 1000);
+		Assert.True(twos[1].GetPhotonView().viewID > 1000);
+		// The two players' ships must not be confused with each other.
+		Assert.NotEqual(own.GetPhotonView().viewID, copy.GetPhotonView().viewID);
+		Assert.NotEqual(Types(own), Types(copy));
 		GameObject camera = own.GetComponent<NetworkSpaceshipController>().m_SpaceshipCamera;
 		Assert.Same(Camera.main, camera.GetComponent<Camera>());
 		Assert.Same(own.transform, camera.GetComponent<SU_CameraFollow>().target);
@@ -45,7 +59,9 @@
 			Assert.Equal(new[] { Color.green, Color.yellow }, System.Array.ConvertAll(blips, b => b.material.color));
 			Assert.Equal(new[] { 0.2f, 0.1f }, System.Array.ConvertAll(blips, b => b.transform.localScale.x));
 		}
-		foreach (float axis in new[] { copy.transform.position.x, copy.transform.position.y, copy.transform.position.z }) { Assert.InRange(axis, -10f, 10f); }
+		foreach (GameObject other in new[] { copy, twos[0] }) {
+			foreach (float axis in new[] { other.transform.position.x, other.transform.position.y, other.transform.position.z }) { Assert.InRange(axis, -10f, 10f); }
+		}
 		// With Vertical at 1 for 30 frames (0.6 s), then 60 frames at rest, the own ship must pass
 		// z = 5, and its copy in the second world must end within 0.01 of it.
 		Input.SetAxis("Vertical", 1);
